Choosing a free name for a section gets slower than it needs to be on foils with many objects. The search goes through every object of the foil again each time the candidate name moves on, and it builds throwaway strings for each section it meets. When sections are stored in an unfavourable order, the number of walks grows with the number of sections. Please make the cost of picking a name proportional to the size of the foil. The names chosen must stay exactly as they are, in letter and numeric format, including where the range runs out.

GetUniqueSectionName starts from a candidate, 'A' for letter format and code 1 otherwise, and walks foil.BaseObjectList looking for sections whose name equals it. A match raises the candidate by one. Because a raised candidate may collide with a section already passed, the whole walk sits in a do/while that only stops once a pass leaves the candidate unchanged. The list holds more than sections, since each child is cast and skipped when it is not a BSection, so every extra pass pays for all the unrelated objects as well.

The number of passes depends on the order of the list, which is the real weakness. Take a new section in letter format on a foil that holds C, B, A in that order. The first pass moves the candidate from A to B at the last section, the second moves it to C, the third moves it to D, and a fourth finds nothing and ends the loop. That is four full walks to arrive at D. With n sections in reverse order it is n + 1 walks. Even the friendly order A, B, C needs a second walk just to confirm the result.

There is also a cost inside each pass. For every other section the comparison reads Props.DisplayFormat again and formats the candidate with ToString, although neither has changed since the previous section. Props is probably a lookup in the property collection and not a plain field, so repeating it per section adds up. ToolStraightSection creates a new BSection on the active foil, and such a section probably gets its name through this method, so the cost lands on an interactive action.

I want one walk that collects the names in use into a HashSet<string>, followed by a short loop that advances the candidate while its name is in the set. For C, B, A the set holds those three names, the lookups for A, B and C succeed, D is free, and the answer is again D after a single walk. Order no longer matters, because nothing is decided until all names are known. The display format is read once up front, and the candidate is formatted only when it is about to be looked up, not once per section.

I considered sorting the sections by name and keeping the present comparison, but that needs its own list and breaks down for numeric names, where "10" sorts before "2". A table of flags indexed by code would avoid hashing, but each existing name would have to be parsed back to a code, and names that do not fit the format would need special treatment. A set of strings compares exactly what the current code compares, with the same ordinal equality, and a name from the other format is simply never matched. A null name can also go into the set without trouble.

The upper end needs care. The inner loop runs while letter is below 92, and a match assigns the candidate's own code first and the next one after it. So a candidate at 91 that matches stays at 91, and the method returns it even though it is taken. In letter format that is '[' after 'Z', and in numeric format it is "91". This is an odd result, but it is today's result, so I keep it: the new loop only advances while the candidate is below 91. I give that limit a name next to the other constants, since it is otherwise easy to mistake for an arbitrary bound.

The formatting of a candidate now happens in two places, the lookup and the final return, so a small private helper takes the character and the format. That keeps both from drifting apart, which matters because a mismatch would let a taken name through. With no foil, the method skips the check and returns the first candidate, as it does now. The section being named is still left out of the comparison, so renaming a section does not collide with itself. The set needs System.Collections.Generic.

Tests should pin the names, not the timing. Useful cases are sections in ascending, reversed and mixed order giving the same name, a gap such as A and C giving B, numeric "1" and "2" giving "3", a foil with only differently formatted names, a section that keeps its own name, and the full range in both formats ending at '[' and "91". A foil list that counts its enumerations could additionally check that it is walked only once.

@@ -9,6 +9,7 @@
  * that edits a four-point outline, which Reshape turns back into the first SectionBox.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -597,48 +598,42 @@
     /// </summary>
     private string GetUniqueSectionName(BFoil foil)
     {
+      SectionDisplayFormat displayFormat = Props.DisplayFormat;
+
       // With numeric format, code 1 is the first candidate, giving the name "1".
       char sectionName = '\u0001';
-      if (Props.DisplayFormat == SectionDisplayFormat.Letter)
+      if (displayFormat == SectionDisplayFormat.Letter)
         sectionName = 'A';
 
       if (foil != null)
       {
-        char previousName;
-        // Each pass walks all sections and can only raise the candidate; passes repeat until one
-        // leaves it unchanged, so the order of sections does not matter. With existing names B
-        // then A, pass one moves A to B, pass two moves B to C, and pass three changes nothing,
-        // giving C.
-        do
-        {
-          previousName = sectionName;
+        // The names in use are collected in a single walk over the foil, so the order of sections
+        // does not matter. With existing names B then A, the candidate moves from A to C.
+        HashSet<string> usedNames = new HashSet<string>();
         foreach (IBaseObject child in foil.BaseObjectList)
         {
           BSection bSection = child as BSection;
           if (bSection == null || bSection == this)
             continue;
 
-          // When a section's name equals the candidate, the loop assigns the current code and then
-          // the next one before the comparison fails, so each match advances the candidate by
-          // exactly one. Because letter stays below 92, this loop never raises the candidate
-          // beyond code 91.
-          for(int letter = (int) sectionName; letter < 92 ; letter++)
-          {
-            if (Props.DisplayFormat == SectionDisplayFormat.Letter)
-            {
-              if (bSection.Props.ObjectName != sectionName.ToString())
-                break;
-            }
-            else if (bSection.Props.ObjectName != ((int)sectionName).ToString())
-              break;
-
-            sectionName = (char) letter;
-          }
+          usedNames.Add(bSection.Props.ObjectName);
         }
-        } while (sectionName != previousName);
-      }
-
-      if (Props.DisplayFormat == SectionDisplayFormat.Letter)
+
+        // The candidate stops at the last code, even if that name is in use as well.
+        while (sectionName < lastSectionNameCode
+            && usedNames.Contains(FormatSectionName(sectionName, displayFormat)))
+          sectionName++;
+      }
+
+      return FormatSectionName(sectionName, displayFormat);
+    }
+
+    /// <summary>
+    /// Returns the character itself for letter format, otherwise its code as a decimal string.
+    /// </summary>
+    private static string FormatSectionName(char sectionName, SectionDisplayFormat displayFormat)
+    {
+      if (displayFormat == SectionDisplayFormat.Letter)
         return sectionName.ToString();
       else
         return ((int)sectionName).ToString();
@@ -843,6 +838,10 @@
     private const double offsetLengthDefault = 0.2;
     private const double offsetSectionNameDefault = 0.2;
     private const double moveArrowSize = 0.05;
+    /// <summary>
+    /// Highest character code tried when choosing a unique section name.
+    /// </summary>
+    private const int lastSectionNameCode = 91;
 
     /// <summary>
     /// Geometry of the cut; this class only ever reads or replaces the first SectionBox.
